The saved window position and the hotkey can leave the program hard to use, and there is no way back to the defaults for just those values. If the window was last placed on a monitor that is no longer attached, it opens off screen. If the hotkey combination collides with another program, it stays that way. Today the only choices are editing user.config by hand or resetting everything, which also wipes the database connection. The settings should offer a way to restore only the window placement, or only the hotkey, without touching anything else.

Settings exposes each user-scoped value as a typed property over the ApplicationSettingsBase indexer, and each default lives in a DefaultSettingValue attribute as a string. The window is described by four doubles (WindowLeft, WindowTop, WindowWidth, WindowHeight, defaulting to 100, 100, 500 and 600). The hotkey is described by four modifier flags plus SelectedFKey, defaulting to StrgNeeded true, the others false, and "F9". The main window writes its Top and other bounds back into these properties and builds its hotkey text from them, so whatever was last stored comes back on the next start.

The gap is that nothing can undo one of these groups. ApplicationSettingsBase offers Reset, but that resets every setting, including DbServer, DbUser, DbPass and DbName. An empty DbServer makes the first start ask for the connection again. So a user with an off-screen window would have to re-enter the database credentials just to get the window back. Hardcoding 100/100/500/600 and "F9" in a caller would duplicate the attribute values and drift as soon as one side changes.

I want the defaults to come from the attributes themselves. A fresh SettingsPropertyValue built from Properties[name] has no stored value. Asking it for PropertyValue makes the framework parse the property's DefaultValue string into the property type. This is the same path the header comment describes for first start. A small private helper, ResetToDefault(name), does exactly that and writes the result back through the indexer. This keeps the "key equals property name" rule in one place. On top of it sit two public methods. ResetWindowPlacement resets the four window values. ResetHotkey resets the four flags and SelectedFKey.

The resets go through the indexer like any property setter. So they behave like the edits made in the settings window: they stay in memory until Save, and Reload throws them away. That keeps them compatible with the Cancel handling in SatelliteSettings, which probably calls Reload. I state this in the header comment so the semantics are not surprising. UpgradeRequired, the connection values and both language settings are deliberately left alone.

Take a user whose WindowLeft is 2500, WindowTop 40, WindowWidth 800 and WindowHeight 900, on a single 1920-wide monitor. Today the window opens at x 2500, outside the screen. After ResetWindowPlacement the values read 100.0, 100.0, 500.0 and 600.0, and DbServer still holds whatever server was configured. Likewise, a hotkey of AltNeeded true, StrgNeeded false and SelectedFKey "F5" becomes StrgNeeded true, AltNeeded false, ShiftNeeded false, AltGrNeeded false and "F9" after ResetHotkey. With those values the main window's hotkey text probably reads as the Strg plus F9 combination again.

One edge case is thread safety. Default is wrapped with Synchronized, so each indexer write is locked. A group reset, however, is four or five separate writes, and another thread could observe a half-reset group in between. In this program the settings are read on the UI thread, so I accept that rather than adding an extra lock around the group. Another point is that the property values change but nothing re-applies them. The window position and the registered hotkey probably have to be re-applied by whichever caller offers the reset. That wiring belongs to the UI code, not to this class.

A test should pin down several things. After ResetWindowPlacement, the four doubles equal the attribute defaults exactly and have type double rather than string. After ResetHotkey, the four flags and "F9" are restored. Neither method changes DbServer, DbUser, DbPass, DbName, SearchLanguage, OutputLanguage or UpgradeRequired. Finally, Reload after a reset brings back the previously stored values, which confirms that nothing is persisted without Save.

@@ -2,7 +2,8 @@
  * Gives typed access to user-scoped settings through ApplicationSettingsBase. Each property reads
  * and writes the indexer under its own name, and each default is parsed from the attribute's
  * string into the property's type. Changes stay in memory until Save; Reload discards them, as
- * SatelliteSettings does on Cancel.
+ * SatelliteSettings does on Cancel. ResetWindowPlacement and ResetHotkey put one group of values
+ * back to those defaults in the same way: only in memory, until Save.
  */
 using System.Configuration;
 
@@ -21,6 +22,17 @@
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default { get { return defaultInstance; } }
+
+        /// <summary>
+        /// Puts one setting back to the value of its DefaultSettingValue attribute. A fresh
+        /// SettingsPropertyValue without a stored value parses that string into the property's type,
+        /// just as on first start, so the defaults are not repeated here.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            this[name] = new SettingsPropertyValue(property).PropertyValue;
+        }
 
         /// <summary>
         /// The indexer key must equal the property name, because ApplicationSettingsBase finds the
@@ -70,6 +82,19 @@
         public double WindowHeight { get { return (double)this["WindowHeight"]; } set { this["WindowHeight"] = value; } }
 
         /// <summary>
+        /// Puts the four window values back to their defaults, for example when the saved position
+        /// lies on a monitor that is no longer attached. Connection, language and hotkey settings
+        /// stay untouched.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            ResetToDefault("WindowLeft");
+            ResetToDefault("WindowTop");
+            ResetToDefault("WindowWidth");
+            ResetToDefault("WindowHeight");
+        }
+
+        /// <summary>
         /// The four modifier flags and SelectedFKey are stored separately; with the defaults, only
         /// StrgNeeded is set and the key is "F9".
         /// </summary>
@@ -87,5 +112,18 @@
 
         [UserScopedSetting, DefaultSettingValue("F9")]
         public string SelectedFKey { get { return (string)this["SelectedFKey"]; } set { this["SelectedFKey"] = value; } }
+
+        /// <summary>
+        /// Puts the four modifier flags and SelectedFKey back to their defaults. Connection,
+        /// language and window settings stay untouched.
+        /// </summary>
+        public void ResetHotkey()
+        {
+            ResetToDefault("StrgNeeded");
+            ResetToDefault("AltNeeded");
+            ResetToDefault("ShiftNeeded");
+            ResetToDefault("AltGrNeeded");
+            ResetToDefault("SelectedFKey");
+        }
     }
 }
